The pricing portion table accepts rows whose numbers add up but make no sense. A negative discount can hide behind a larger one, a discount can push the payable total below zero, a row marked as having no discount can still carry a line or promotion discount, and a discount source id can be stored with no source to say what it points at. Such rows make discount reporting unreliable. The database should refuse them when the table is created by this migration, while cart discounts on otherwise undiscounted portions and rows with neither a source nor an id stay valid.

The row rules on sale_pricing_portions are thin at the moment. ck_sale_portion_totals demands a positive quantity, an applied unit price between zero and the base price, and the identity that the base total minus the three discounts equals the payable total. ck_sale_pricing_portions_discount_source limits discount_source to three words. Nothing bounds the sign of any total, and nothing ties the source to the discounts or to discount_source_id. The identity looks strong, but it is a single equation over five amounts, so errors that cancel each other go straight through.

Take a row with a base total of 100, a line discount of -10, a promotion discount of 15, no cart discount and a payable total of 95. Since 100 + 10 - 15 is 95, the present check accepts it, and a report that sums line discounts is then wrong by a negative amount. A base total of 10 with a line discount of 15 and a payable total of -5 is accepted too. With a new constraint requiring all five totals to be at least zero, both rows fail, the first on line_discount_total and the second on merchandise_payable_total. The example already in the comment, 100 - 10 - 5 - 2 = 83, still passes.

The source has a similar gap. A row with discount_source 'NONE', discount_source_id 42, a base total of 100, a line discount of 10 and a payable total of 90 meets both present checks while contradicting itself twice. I want 'NONE' to mean that the line and promotion totals are both zero, and an id to be allowed only beside a source other than 'NONE'. The cart discount stays out of the first rule: the permitted sources are NONE, LINE and PROMOTION, so a cart discount has no source word of its own, and a 'NONE' row of 100 with a cart discount of 2 and a payable total of 98 has to remain valid.

NULL needs care, because PostgreSQL lets a check pass when it evaluates to NULL, as the existing comment says. If I wrote the id rule as a plain inequality against 'NONE', a row with an id and a NULL source would evaluate to NULL and slip through. Testing discount_source IS NOT NULL first makes that case false, so it is refused. For the other rule I use IS DISTINCT FROM, which makes the treatment of a NULL source explicit: it is not 'NONE', so that rule does not apply. A NULL source with a NULL id therefore remains acceptable, even with discounts, since an unknown source is not a contradiction.

I considered going further and decided against it. Requiring a 'LINE' row to have no promotion discount, or the reverse, is tempting, but these lines do not prove that the two can never be combined. Tying the base total to quantity times unit price would mean choosing a rounding tolerance, which belongs with the pricing code. I also keep ck_sale_portion_totals and its name as they are instead of widening it. Three separate constraints mean that the name in a violation says which kind of rule was broken, and anything that looks for the old name still finds it.

The expressions go into local constants ahead of CreateTable, so each can be spread over several lines with its reason, and the constraints block only names them. The order of the steps does not move, and AddSaleTransactionGuards, which TenantDbContextFactory also calls directly, is not involved. Two things still have to be checked: whether the entity configuration should declare the same constraints, and whether this migration has already run anywhere. EF Core does not replay an applied migration, so such a database would need a later one to gain these rules.

Tests should insert against a real PostgreSQL database, because the NULL behaviour is the subtle part. They should pin down a refusal for each negative total, for 'NONE' with a line discount, for 'NONE' with a promotion discount, and for an id beside either 'NONE' or NULL. They should also show that 'NONE' with only a cart discount, 'PROMOTION' with an id, 'LINE' without an id, and a row with neither source nor id are all accepted.

@@ -3,7 +3,8 @@
  * jallavan.sale_pricing_portions table, and then calls AddSaleTransactionGuards, in that fixed
  * order. Each portion row belongs to one sale line and records its quantity, unit prices, discount
  * totals, discount source, and two text snapshots. Check constraints keep those amounts consistent
- * within each row.
+ * within each row, keep every total at zero or above, and keep the discount source in step with the
+ * discounts and the source id stored beside it.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -21,6 +22,28 @@
         // Runs before the table is created, because the foreign key below needs
         // jallavan.sale_lines, keyed on tenant_id, sale_id and id, to exist by then.
         UpSaleMutations(migrationBuilder);
+
+        // The totals equation alone lets errors cancel out, for example 100 - (-10) - 15 = 95, so
+        // every amount in it also has to be zero or more.
+        const string portionAmountSigns =
+            "base_merchandise_total >= 0" +
+            " AND line_discount_total >= 0" +
+            " AND promotion_discount_total >= 0" +
+            " AND cart_discount_total >= 0" +
+            " AND merchandise_payable_total >= 0";
+
+        // NONE speaks for line and promotion discounts only. A cart discount has no source value of
+        // its own, so it may appear beside NONE. A NULL source is not NONE and is left alone here.
+        const string portionNoneUndiscounted =
+            "discount_source IS DISTINCT FROM 'NONE'" +
+            " OR (line_discount_total = 0 AND promotion_discount_total = 0)";
+
+        // An id is meaningless without a source that says what it identifies. The explicit NOT NULL
+        // test makes the check false, rather than NULL, for an id stored with a NULL source.
+        const string portionSourceIdHasSource =
+            "discount_source_id IS NULL" +
+            " OR (discount_source IS NOT NULL AND discount_source <> 'NONE')";
+
         migrationBuilder.CreateTable(
             name: "sale_pricing_portions",
             schema: "jallavan",
@@ -47,6 +70,8 @@
             constraints: table =>
             {
                 table.PrimaryKey("PK_sale_pricing_portions", x => x.id);
+                // No discount may be negative, and discounts may not exceed the base total.
+                table.CheckConstraint("ck_sale_pricing_portions_amount_signs", portionAmountSigns);
                 // The payable total must equal the base total minus all three discounts, for
                 // example 100 - 10 - 5 - 2 = 83. The applied unit price must not exceed the base
                 // price or fall below zero, and quantity must be positive.
@@ -54,6 +79,11 @@
                 // A NULL discount_source still passes, because PostgreSQL does not treat a CHECK
                 // that evaluates to NULL as a failure.
                 table.CheckConstraint("ck_sale_pricing_portions_discount_source", "discount_source IN ('NONE','LINE','PROMOTION')");
+                // These two tie the source to the rest of the row. They are separate so that the
+                // constraint name in a violation tells which rule was broken. A NULL source is
+                // still accepted, but only together with a NULL discount_source_id.
+                table.CheckConstraint("ck_sale_pricing_portions_none_undiscounted", portionNoneUndiscounted);
+                table.CheckConstraint("ck_sale_pricing_portions_source_id", portionSourceIdHasSource);
                 // Putting tenant_id in the composite key keeps each portion on the same tenant as
                 // its sale line. Restrict makes deleting a sale line fail while portions still
                 // reference it.
